Hovering over a layer picture shows the x, y and value of the point below the mouse, but nothing on the pictures marks which cell is being read. With several layers shown side by side, there is no way to see where the same point lies in the other layers. The readout also does not say which layer its value comes from. Worse, it keeps its last text after the mouse leaves a picture. The hovered cell should be outlined on every layer, most strongly on the one under the mouse. The readout should name the layer and clear once the mouse is off the pictures.

Today each layer's picture box shares one MouseMove handler. The handler subtracts ImageLabeled.Margin from the mouse position. If the result falls outside the xPoints by yPoints grid of cells, it clears labelReadout. Otherwise it turns the picture column and row into a point index and writes "x: … y: … value: …", where the value is 10 to the power of inZlog[point, layer]. That is the only feedback the user gets.

That leaves three gaps. First, nothing on the pictures marks the cell being read, so the user has to trust that the number belongs to the square they think they are over. Second, the readout text does not carry the layer. The value comes from inZlog[point, layer], but x and y are the same for every layer, so two readouts from different layers look alike apart from the number. Third, the readout is cleared only inside MouseMove, when the position is within the picture box but outside the margin grid. If the mouse leaves the picture box, for example into the group box border, the flow panel or the top panel, no MouseMove reaches that box. The readout then keeps showing a point the mouse is no longer on.

The whole point of showing every layer of one iteration at once is to compare depths. So the most useful marker is not only on the hovered picture but on the same cell in every layer. Each group box is titled "Layer n - Depth d", and the pictures are drawn with the same grid geometry (Margin plus column times CellSize). That means one column and row from the top describe the same rectangle in every picture box. I keep the hovered column, the row counted from the top (as the picture draws it) and the hovered layer in three form fields, each set to -1 when nothing is hovered.

The outline is drawn in a shared Paint handler on each picture box, hooked up next to the existing MouseMove wiring in the constructor. A PictureBox draws its Image first and then raises Paint, so drawing there lands on top of the layer image without touching the bitmap. That matters. The bitmaps are the copies that ShowPictures makes, and the "Show cells" check box swaps them for the oriG versions. Drawing into the bitmap would mix the marker into images that get replaced and disposed. Painting on top also survives the check box toggle: the new Image makes the box repaint, and Paint draws the outline again from the fields.

For visibility I draw a black one-pixel rectangle with a white one just inside. The colormap runs through 101 colours, and a single-colour line would vanish on one end of it. On the layer under the mouse I add a second black rectangle inside the white one, so that picture reads as the source of the value. I use the stock Pens.Black and Pens.White, so nothing has to be disposed per paint. DrawRectangle covers one pixel more than its size on each axis, so the cell rectangle is shrunk by one before drawing to stay within the cell's CellSize square.

Repainting every picture box in full on each mouse move would be wasteful with many layers and large grids. Instead, a small helper moves the hover state. It returns early when column, row and layer are all unchanged, which is the common case while the mouse moves inside one cell. Otherwise it invalidates the old cell and the new cell in each picture box. The invalidated rectangle is the cell bounds inflated by two pixels, so no edge of the old outline is left behind. A change of layer alone, with the same column and row, still counts as a change. The inner black line has to move from one picture to the other, so that cell is invalidated in all boxes.

The cell bounds are computed in one place from ImageLabeled.Margin and ImageLabeled.CellSize, the same constants the hit test uses. The marker and the readout therefore cannot disagree. The MouseMove handler now computes the column as px / CellSize and the row as py / CellSize once. It passes both to the hover helper and derives the point from them, as (yPoints - 1 - row) * xPoints + column, which is the same arithmetic as before.

Take the example from the existing comment: CellSize 20, xPoints 3, yPoints 2, px 45, py 5. Today that gives column 2, row 0, point 5, and the readout for point 5. After the change it gives the same point 5 and the same x, y and value. In addition, a rectangle at Margin + 40, Margin + 0, twenty pixels square, is outlined in every layer, doubled in the hovered one. The text then ends with "   layer: 1 (depth …)" if the mouse is on the first picture. If px is then 65, it is outside 3 * 20 = 60, so the readout clears as today and the outline disappears too.

For the stale readout I add a MouseLeave handler on each picture box that clears both the outline and the text. One ordering issue needs care. The leave message for one box can arrive after the first move over another box, because WinForms tracks leave through a separate message. If the leave handler cleared unconditionally, it could wipe the outline and readout that the new box just set. So it only clears when the stored hover layer is the leaving box's own Tag. If the mouse had already left the grid inside that box, the hover layer is -1 and the readout is already empty, so returning early loses nothing.

For the layer in the readout, I append it to the end of the existing text rather than putting it first. The "x: … y: … value: …" part stays exactly as it is, including the "0.##" format of the value. Only a suffix naming the layer number (one-based, like the group box titles) and its depth from frmMain.depths is added. The depth comes from the same array the constructor already indexes with the same layer, so the two always match.

I also set the picture boxes' cursor to the cross cursor. That signals that the pictures answer the mouse and makes it easier to aim at a single 20-pixel cell. The file header and the class summary describe the mouse handler and the readout, so I bring both up to date. I also extend the summary on pictureBoxLayers, since its Tag now serves the paint and leave handlers as well.

Nothing changes for callers. The constructor signature, the loading of images with or without the oriG prefix, the scale drawing and the closing behaviour stay as they are. frmInput still builds the form the same way. Tests that look the form up among the MDI children are unaffected.

A test built like the existing one, with 3 by 2 points, should pin down several behaviours. Moving to px 45, py 5 on layer 0 must still read point 5 and must include "layer: 1". A move outside the grid must leave the readout empty. A MouseLeave on the hovered box must clear it, while a MouseLeave from a box other than the hovered one must leave the text alone.

@@ -3,7 +3,7 @@
  * taking the count from frmInput.layers and the titles from frmMain.depths, then loads each
  * layer's PNG from the images folder. Load draws the parent's colormap into the scale, and the
  * check box reloads every layer with the oriG prefix. A shared mouse handler maps a pixel to an
- * index into the arrays passed in.
+ * index into the arrays passed in, and a shared paint handler outlines that cell on every layer.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One iteration's result: the labelled picture of each layer that ImgGenerator wrote, a colour
-    /// scale from min to max, and the x, y and value of the point under the mouse.
+    /// scale from min to max, and the x, y, value and layer of the point under the mouse, whose
+    /// cell is outlined on every layer's picture.
     /// </summary>
     public class frmGraph : Form
     {
@@ -27,9 +28,16 @@
         private float[,] inZlog;
         private int xPoints, yPoints;
         /// <summary>
-        /// Each box's Tag holds its layer index, so one mouse handler serves them all.
+        /// Each box's Tag holds its layer index, so one set of mouse and paint handlers serves them
+        /// all.
         /// </summary>
         private PictureBox[] pictureBoxLayers;
+        /// <summary>
+        /// The picture column and row (counted from the top) of the cell under the mouse, or -1
+        /// when the mouse is over no cell, and the layer whose picture it is over. Every layer
+        /// outlines the same cell, the hovered one more strongly.
+        /// </summary>
+        private int hoverColumn = -1, hoverRow = -1, hoverLayer = -1;
 
         private System.Windows.Forms.Panel panelTop;
         private System.Windows.Forms.PictureBox pictureBoxScale;
@@ -68,6 +76,9 @@
                 pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
                 pictureBox.Tag = layer;
                 pictureBox.MouseMove += new MouseEventHandler(this.pictureBoxLayer_MouseMove);
+                pictureBox.MouseLeave += new EventHandler(this.pictureBoxLayer_MouseLeave);
+                pictureBox.Paint += new PaintEventHandler(this.pictureBoxLayer_Paint);
+                pictureBox.Cursor = Cursors.Cross;
                 groupBox.Controls.Add(pictureBox);
 
                 flowLayoutPanelLayers.Controls.Add(groupBox);
@@ -79,6 +90,40 @@
         private frmMain GetFrmParent()
         {
             return (frmMain)this.MdiParent;
+        }
+
+        /// <summary>
+        /// The pixel bounds of a cell in every layer's picture, with the row counted from the top
+        /// as the picture draws it.
+        /// </summary>
+        private Rectangle CellBounds(int column, int row)
+        {
+            return new Rectangle(ImageLabeled.Margin + column * ImageLabeled.CellSize, ImageLabeled.Margin + row * ImageLabeled.CellSize, ImageLabeled.CellSize, ImageLabeled.CellSize);
+        }
+
+        /// <summary>
+        /// Moves the outline to another cell, or removes it with -1, repainting only the old and the
+        /// new cell of each picture.
+        /// </summary>
+        private void SetHover(int column, int row, int layer)
+        {
+            if (column == hoverColumn && row == hoverRow && layer == hoverLayer)
+                return;
+            if (hoverColumn >= 0)
+                InvalidateCell(hoverColumn, hoverRow);
+            hoverColumn = column;
+            hoverRow = row;
+            hoverLayer = layer;
+            if (hoverColumn >= 0)
+                InvalidateCell(hoverColumn, hoverRow);
+        }
+
+        private void InvalidateCell(int column, int row)
+        {
+            // Widened a little so that no part of the outline is left behind.
+            Rectangle bounds = Rectangle.Inflate(CellBounds(column, row), 2, 2);
+            foreach (PictureBox pictureBox in pictureBoxLayers)
+                pictureBox.Invalidate(bounds);
         }
 
         /// <summary>
@@ -129,25 +174,64 @@
 
         /// <summary>
         /// Finds the 20-pixel cell under the mouse inside the picture's margin; rows count from the
-        /// bottom, x fastest, as the points were read.
+        /// bottom, x fastest, as the points were read. The cell is outlined on every layer and the
+        /// readout names the layer its value was read from.
         /// </summary>
         private void pictureBoxLayer_MouseMove(object sender, MouseEventArgs e)
         {
             int layer = (int)((PictureBox)sender).Tag;
             // Pixel offsets inside the margin; anything outside the xPoints by yPoints grid of
-            // cells clears the readout.
+            // cells clears the readout and the outline.
             int px = e.X - ImageLabeled.Margin, py = e.Y - ImageLabeled.Margin;
             if (px < 0 || py < 0 || px >= xPoints * ImageLabeled.CellSize || py >= yPoints * ImageLabeled.CellSize)
             {
+                SetHover(-1, -1, -1);
                 labelReadout.Text = "";
                 return;
             }
             // Picture rows run downward and points run upward: with CellSize 20, xPoints 3,
             // yPoints 2, px 45 and py 5, column 2 and row 0 give point (2 - 1 - 0) * 3 + 2 = 5.
-            int point = (yPoints - 1 - py / ImageLabeled.CellSize) * xPoints + px / ImageLabeled.CellSize;
+            int column = px / ImageLabeled.CellSize, row = py / ImageLabeled.CellSize;
+            SetHover(column, row, layer);
+            int point = (yPoints - 1 - row) * xPoints + column;
             // The stored log is turned back into the value as 10 to its power, shown with at most
-            // two decimals.
-            labelReadout.Text = "x: " + inX[point] + "   y: " + inY[point] + "   value: " + Math.Pow(10, inZlog[point, layer]).ToString("0.##");
+            // two decimals, followed by the layer as numbered in the group box titles.
+            labelReadout.Text = "x: " + inX[point] + "   y: " + inY[point] + "   value: " + Math.Pow(10, inZlog[point, layer]).ToString("0.##")
+                + "   layer: " + (layer + 1) + " (depth " + frmMain.depths[layer] + ")";
+        }
+
+        private void pictureBoxLayer_MouseLeave(object sender, EventArgs e)
+        {
+            // The mouse may already be over the next picture, whose cell must stay outlined.
+            if (hoverLayer != (int)((PictureBox)sender).Tag)
+                return;
+            SetHover(-1, -1, -1);
+            labelReadout.Text = "";
+        }
+
+        /// <summary>
+        /// Outlines the hovered cell on top of the layer's image, leaving the bitmap itself as
+        /// loaded.
+        /// </summary>
+        private void pictureBoxLayer_Paint(object sender, PaintEventArgs e)
+        {
+            if (hoverColumn < 0)
+                return;
+            int layer = (int)((PictureBox)sender).Tag;
+            Rectangle cell = CellBounds(hoverColumn, hoverRow);
+            // DrawRectangle covers one pixel more than the size on each axis.
+            cell.Width -= 1;
+            cell.Height -= 1;
+            // A black line with a white one inside shows on both ends of the colormap; the layer
+            // under the mouse gets a second black line inside the white one.
+            e.Graphics.DrawRectangle(Pens.Black, cell);
+            cell.Inflate(-1, -1);
+            e.Graphics.DrawRectangle(Pens.White, cell);
+            if (layer == hoverLayer)
+            {
+                cell.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(Pens.Black, cell);
+            }
         }
 
         private void frmGraph_FormClosed(object sender, FormClosedEventArgs e)
